In the combo selection request, the rule that picks the rows belonging to the selected entry is written out twice, once for the component items and once for the savings. The rule that turns an unassigned text into an empty string is written out three times, for the title, the prompt and the menu item header. A fix to one copy can easily miss the others, and the dialog would then show items and savings that disagree. Each rule should exist in one place. The lists, texts, property names and change notifications that the dialog and its callers get must stay the same.

UpdateMenuItems and UpdateSavings do the same job on different data. Each creates an empty list, checks that m_SelectedEntry is not null, walks an unrefined list, and keeps every row whose ItemNumber equals m_SelectedEntry.Number. The only real differences are the source list, the property that receives the result and the name passed to OnPropertyChanged. The remaining differences are comments and a blank line, which make the two look less alike than they are.

The three getters Title, Prompt and MenuItemHeader have the same problem on a smaller scale. Each tests its own translatable field for null, calls GetString(LanguageId) on it if it is there, and otherwise returns an empty string. Nothing in any of the three is specific to a title, a prompt or a header apart from the field it reads.

The filter matters more, because its two results belong together: both describe the same selected combo. If someone changes how a row is matched in one method and forgets the other, the component items and the savings no longer refer to the same entry, and the compiler has no way to notice. A single method that both updates go through removes that possibility.

I therefore want one private method, RowsForSelectedEntry, that takes an unrefined list and returns a fresh list of matching rows. The existing summary about building a new list on every call and matching ItemNumber to Number describes exactly this method, so it can stay directly above it. UpdateMenuItems and UpdateSavings shrink to an assignment and a notification each. For the texts, TextOrEmpty takes an ITranslatableString and holds the null test and the GetString call, and each getter passes its own field.

I considered folding the two update methods into one that fills both lists, but each property has its own notification, and keeping the two methods lets their names and their call sites stand. I also considered a LINQ Where or List.FindAll for the filter. Either would be shorter, but the null check on the selection would still be needed, and a plain loop keeps the matching condition recognisable as the one that is there today. Clearing and refilling the existing lists is not an option I want: the summary says deliberately that a new list is built, and a bound display probably depends on seeing a new reference.

Take a selected entry with Number 2 and unrefined items numbered 1, 2, 2 and 3. Today UpdateMenuItems puts the two rows numbered 2 into ComboMealItems, in their original order, and raises ComboMealItems. With the shared method the loop visits the same four rows, adds the same two in the same order, returns them, and the same notification follows the assignment. If the savings list has one row numbered 2, Savings ends up with that one row in both versions. With no selection, both versions skip the loop entirely, so each property receives an empty list and the source lists are never touched, even if they are null.

For the texts, a null TranslatablePrompt gives an empty string from Prompt now and afterwards. An assigned one gives whatever GetString returns for the current LanguageId, passed on untouched. LanguageId has to be read at the moment of the call and not stored anywhere, so that a changed language shows up the next time the property is read; TextOrEmpty does read it on each call.

One small difference exists in a case that is already a mistake by the caller. If an entry is selected while an unrefined list is null, the loop throws a NullReferenceException today and still does. At present the property has by then already been replaced by an empty list, while afterwards the assignment never happens and the property keeps its earlier list. The comment on the unrefined lists already demands that both be assigned first, and the automatic combo recognition code does assign both, so I accept this and add no guard that would hide the mistake.

That same comment gives the reason for its rule as "the filter methods iterate them". With a single method doing the iterating, the wording becomes wrong, so it should name RowsForSelectedEntry instead. The rule itself stands unchanged. All public properties keep their names and types, and both new methods are private, so callers have nothing to adapt.

A test should pin down the pairing of items and savings: give both unrefined lists rows for several entry numbers, select one entry, and check that both results hold only that number, in source order. It should then select another entry and check that both properties hold new list instances, and select null and check that both are empty. Recording the property names raised would confirm that ComboMealItems and Savings are still announced separately. For the texts, it is enough to read each of the three properties once with its field null and once with it assigned, which also catches a getter that passes the wrong field.

@@ -97,7 +97,7 @@
         public List<SelectionRequestEntry> Entries { get; set; }
         /// <summary>
         /// Both unrefined lists must be assigned before a non-null SelectedEntry is set, because
-        /// the filter methods iterate them.
+        /// RowsForSelectedEntry iterates them.
         /// </summary>
         public List<ComboMealItemsList> UnRefinedComboMealItemsList { get; set; }
         public List<ComboMealItemsList> ComboMealItems { get; set; }
@@ -111,33 +111,21 @@
         {
             get
             {
-                if (TranslatableTitle != null)
-                {
-                    return TranslatableTitle.GetString(LanguageId);
-                }
-                return "";
+                return TextOrEmpty(TranslatableTitle);
             }
         }
         public string Prompt
         {
             get
             {
-                if (TranslatablePrompt != null)
-                {
-                    return TranslatablePrompt.GetString(LanguageId);
-                }
-                return "";
+                return TextOrEmpty(TranslatablePrompt);
             }
         }
         public string MenuItemHeader
         {
             get
             {
-                if (TranslatableMenuItemHeader != null)
-                {
-                    return TranslatableMenuItemHeader.GetString(LanguageId);
-                }
-                return "";
+                return TextOrEmpty(TranslatableMenuItemHeader);
             }
         }
 
@@ -184,36 +172,44 @@
         /// Builds a new list on every call instead of clearing the old one, and keeps only the rows
         /// whose ItemNumber equals the selected entry's Number.
         /// </summary>
-        private void UpdateMenuItems()
-        {
-            ComboMealItems = new List<ComboMealItemsList>();
+        private List<ComboMealItemsList> RowsForSelectedEntry(List<ComboMealItemsList> unrefinedRows)
+        {
+            List<ComboMealItemsList> rows = new List<ComboMealItemsList>();
             if (m_SelectedEntry != null)
             {
-                foreach (ComboMealItemsList item in UnRefinedComboMealItemsList)    //itterates through every single item in the list and repopulates this request based on
-                {                                                                   //the information of the item being sent to that resource
+                foreach (ComboMealItemsList item in unrefinedRows)
+                {
                     if (m_SelectedEntry.Number == item.ItemNumber)
                     {
-                        ComboMealItems.Add(item);
+                        rows.Add(item);
                     }
                 }
             }
+            return rows;
+        }
+
+        private void UpdateMenuItems()
+        {
+            ComboMealItems = RowsForSelectedEntry(UnRefinedComboMealItemsList);
             OnPropertyChanged("ComboMealItems");
         }
+
         private void UpdateSavings()
         {
-            Savings = new List<ComboMealItemsList>();    //new instance of the list...
-
-            if (m_SelectedEntry != null)        //if we actually have an entry that's been selected...
-            {
-                foreach (ComboMealItemsList item in UnRefinedSavingsList)   //itterate through the list of all potential savings amount
-                {
-                    if (m_SelectedEntry.Number == item.ItemNumber)
-                    {
-                        Savings.Add(item);  //save it to this selection rquest to be sent to the resource
-                    }
-                }
-            }
+            Savings = RowsForSelectedEntry(UnRefinedSavingsList);
             OnPropertyChanged("Savings");   //say to the resouce that there's a change to this selection request
+        }
+
+        /// <summary>
+        /// Returns the text in the current language, or an empty string if no text was assigned.
+        /// </summary>
+        private string TextOrEmpty(ITranslatableString text)
+        {
+            if (text != null)
+            {
+                return text.GetString(LanguageId);
+            }
+            return "";
         }
 
         void ICommandProcessor.Initialize()
